When the map server answers an image request, its reply can state the extent the returned picture really covers, and that may differ from the extent we asked for, for example when the server fits it to the image's proportions. Today we ignore this and always hand on the requested extent, so such a picture is placed at the wrong position or scale. The extent passed along with the image should be the one the reply gives for it. If the reply gives none, or an unusable one, the requested extent should still be used.

The handler for a completed request takes one thing out of the reply, the image URL, and raises it with `_Extent`, `_Width`, `_Height` and `_Procedure`. All four come from the object's own fields, so the extent the receiver gets is the one that was asked for, whatever the server drew. `ExtractImageURL` parses the document, looks at the `OUTPUT` child of each `IMAGE` element, and lets the document go. Anything else the server says about the picture is lost there.

That matters because an ArcXML image reply normally has an `ENVELOPE` child beside `OUTPUT`, with `minx`, `miny`, `maxx` and `maxy`. A server that fits the requested box to the pixel proportions reports the widened box there. The map service layer passes `e.Extent` straight into the `ImageResult` it gives to the callback, so that value decides where the picture lands. A wrong extent there means features drawn away from their true coordinates.

Take a request for 0, 0, 100, 100 at 400 by 200 pixels, with a reply whose `IMAGE` holds a good `OUTPUT` url and an `ENVELOPE` of minx -50, miny 0, maxx 150, maxy 100. The present lines raise the extent 0 to 100 in x, so a picture showing 200 units of ground is squeezed into 100. With the new lines the event carries -50 to 150 in x and 0 to 100 in y, and the picture sits where it belongs.

I put the reply's extent into the existing `Extent` property rather than adding a second property next to it. A separate property would leave the layer placing pictures wrongly until it was changed too, while the value it already reads is exactly the one that should be right. The cost is that the event no longer repeats the requested box when the two differ. The opening comment says the extent helps to match an image to its request; the callback still does that, since it belongs to the one request, so I reword the comment to rest on the size and callback and to say where the extent comes from.

Both values should come from one parsed document. Parsing currently lives inside `ExtractImageURL`, and parsing the same string again for the extent would be wasteful and would repeat the `XmlException` handling. So the parsing moves into its own method, which gives null for text that is not well-formed. The handler turns that null into an empty URL, which is what `ExtractImageURL` returns for such text today, so a malformed reply still ends in an event with no URL. The query that finds the url stays as it is.

The extent is read only once a usable URL has been found. Without a picture there is nothing to place, and the requested extent is the sensible thing to raise with a null URL, as happens now. This order also means that at least one `IMAGE` element exists when the extent is looked up, so taking the first one is safe. It is also the element the URL comes from, so the two cannot be paired across different images.

An envelope from a server needs checking before it replaces a known good one. If the element is missing, if any of the four attributes is missing or not a number, or if the box has no width or no height, I fall back to `_Extent`. For instance, a reply with minx 10 and maxx 10 would give a box of zero width; the new lines reject it and raise the requested extent, the same result as today. I write the size test as a negated greater-than so that a NaN coordinate is rejected as well.

The numbers have to be read with the invariant culture. This code runs on the user's machine, and under a culture with a decimal comma a plain parse of "12.5" could fail or give a different number. With `NumberStyles.Float` a thousands separator is not accepted, so a value such as "12,5" fails and leads to the fallback instead of turning into 125. That needs `System.Globalization` among the usings.

The new envelope also needs a spatial reference. The `Envelope` built from four numbers has none, and the requested one may well carry one that the map control relies on. The server most likely answers in the coordinate system of the request, so I copy the reference from `_Extent`. Should a request ever ask for output in another system than its own extent, that assumption would have to be checked. I copy it only when `_Extent` is not null, because a null extent merely passes through today and should not start to throw.

The constructor of `IMSMapImageEventArgs` keeps its signature, which matters because `IMSMapLegend` builds the same arguments with its own extent and a null callback. That class raises its own event, so nothing changes for it. The summary on the arguments class says the extent belongs to the request, which is no longer always so, and I correct it. Width and height stay the requested ones, as the aim here is only the ground the picture covers.

Tests should feed replies through the completed handler and look at the raised arguments. The main case is the widened box above, with the spatial reference carried over. Next come a reply without `ENVELOPE`, one lacking `maxy`, one with a non-numeric value and one with zero width, all of which must give the requested extent and still the URL. A reply with an empty url but a valid envelope must give a null URL and the requested extent, and so must malformed text. One case should run under a culture with a decimal comma and use fractional coordinates.

@@ -1,12 +1,14 @@
 /*
  * Sends a map image request and reads the image URL from the reply. Nothing is extracted unless a
  * handler is attached to OnUrlExtracted. The URL is prefixed with the proxy and raised together
- * with the extent, size and completion callback captured at construction, so the receiver can
- * match the image to the request that produced it.
+ * with the size and completion callback captured at construction, so the receiver can match the
+ * image to the request that produced it. The extent raised is the one the reply gives for the
+ * image, or the requested one when the reply gives none that is usable.
  */
 using static ESRI.ArcGIS.Client.DynamicMapServiceLayer;
 using ESRI.ArcGIS.Client.Geometry;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Xml.Linq;
@@ -38,33 +40,42 @@
             // With no subscriber the reply is never parsed. A failed request, or a reply without an
             // image URL, is raised with no URL, so that the layer's callback is still called.
             string ProxiedImageUrl = null;
+            Envelope ImageExtent = _Extent;
             if (!CheckForError(e, out DownloadError) && OnUrlExtracted != null)
             {
-                string ImageURL = ExtractImageURL(e.Result);
+                XDocument Reply = ParseReply(e.Result);
+                string ImageURL = Reply == null ? "" : ExtractImageURL(Reply);
                 if (!string.IsNullOrWhiteSpace(ImageURL))
                 {
+                    // The server may have drawn another extent than the one requested.
+                    ImageExtent = ExtractImageExtent(Reply) ?? _Extent;
                     ProxiedImageUrl = UriProxyHandler.PrefixProxy(ImageURL, _ProxyUrl); 
                 }
             }
             if (OnUrlExtracted != null)
             {
-                OnUrlExtracted(this, new IMSMapImageEventArgs(ProxiedImageUrl, _Extent, _Width, _Height, _Procedure));
+                OnUrlExtracted(this, new IMSMapImageEventArgs(ProxiedImageUrl, ImageExtent, _Width, _Height, _Procedure));
             }
         }
 
-        private string ExtractImageURL(string ArcXMLString)
+        private XDocument ParseReply(string ArcXMLString)
+        {
+            // A reply that is not well-formed gives null, and the caller then treats it like
+            // one without an image URL.
+            try
+            {
+                return XDocument.Parse(ArcXMLString);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+        }
+
+        private string ExtractImageURL(XDocument Reply)
         {
             // Takes the url of the OUTPUT child of the first IMAGE element. A missing url
             // attribute casts to null, and the caller then treats it like an empty URL.
-            XDocument Reply;
-            try
-            {
-                Reply = XDocument.Parse(ArcXMLString);
-            }
-            catch (System.Xml.XmlException)
-            {
-                return "";
-            }
             var ImagePath = from pElement in Reply.Descendants("IMAGE")
                             select pElement.Element("OUTPUT").Attribute("url");
             string Result = "";
@@ -74,10 +85,40 @@
             }
             return Result;
         }
+
+        private Envelope ExtractImageExtent(XDocument Reply)
+        {
+            // Takes the ENVELOPE child of the first IMAGE element, the one the URL comes from.
+            // Gives null when it is missing, incomplete or without an area.
+            XElement Bounds = Reply.Descendants("IMAGE").First().Element("ENVELOPE");
+            double MinX, MinY, MaxX, MaxY;
+            if (Bounds == null
+                || !TryReadCoordinate(Bounds, "minx", out MinX)
+                || !TryReadCoordinate(Bounds, "miny", out MinY)
+                || !TryReadCoordinate(Bounds, "maxx", out MaxX)
+                || !TryReadCoordinate(Bounds, "maxy", out MaxY)
+                || !(MaxX > MinX && MaxY > MinY))
+            {
+                return null;
+            }
+            Envelope Result = new Envelope(MinX, MinY, MaxX, MaxY);
+            if (_Extent != null)
+            {
+                Result.SpatialReference = _Extent.SpatialReference;
+            }
+            return Result;
+        }
+
+        private static bool TryReadCoordinate(XElement Bounds, string Name, out double Value)
+        {
+            // A missing attribute casts to null, which does not parse.
+            return double.TryParse((string)Bounds.Attribute(Name), NumberStyles.Float, CultureInfo.InvariantCulture, out Value);
+        }
     }
 
     /// <summary>
-    /// Pairs an image URL with the extent, size and completion callback of its request.
+    /// Pairs an image URL with the size and completion callback of its request, and with the
+    /// extent the image covers as far as the reply gives it, otherwise the requested extent.
     /// </summary>
     internal class IMSMapImageEventArgs : EventArgs
     {
